On the baby farm panel, players cannot tell whether they can afford the next seat. The price looks the same whatever they own. A player who is short still gets the confirmation prompt, and only after agreeing is told that the bones are insufficient, without the amount missing.

The price should stand out in a warning colour, adjustable in the inspector, while the player is short, and should keep up as the bone total changes. Pressing buy while short should skip the confirmation and say how many bones are missing. Prices and successful purchases stay as they are.

The buy button puts its questions in the wrong order. OnBuySeatClick works out spendBone and pushes AskTipPanel straight away, without looking at what the player owns. The comparison with wealthManager.Bone.Value sits inside sureFun, which runs only once the player has agreed. So somebody who cannot pay is first asked to pay, and then refused.

The refusal itself says little. It pushes TipPanel with a fixed sentence saying that the bones do not suffice for an expansion. Both numbers needed for a useful answer, spendBone and the bone total, are at hand in that very branch, but neither reaches the player.

The price on the button has the same gap. ShowBuySeatSpend writes spendBone into buySeatButtonSpendText and stops there. The text is a bare number that looks identical to a player with no bones and to one with plenty, so the panel offers no hint before the button is pressed.

Take a seat count of 3 and 40000 bones. The formula gives (3 - 2) * 15000 + 50000, which is 65000. Today the button shows 65000 in its usual colour, pressing it opens the confirmation, and agreeing leads to the fixed refusal. With the change the same 65000 appears in the warning colour, and pressing the button leads directly to the tip, which now ends by saying that 25000 bones are missing. No confirmation opens in between.

The boundary matters, so take the same seat count with exactly 65000 bones. The present test refuses when the total is strictly less than the price, so an exact match is allowed to buy. I write the shared check as total greater than or equal to price, which is the same rule stated positively. The price keeps its normal colour and the confirmation opens as it does now. Once the seat is bought the count is 4 and the total is 0, so the button shows 80000 in the warning colour.

Three places now need the same answer to whether the player can pay: the colour, the button press and the confirm step. If each had its own comparison, one of them could easily drift to a different boundary, and a price in the normal colour would then be refused. One small method for the check and one for the tip keep them in step. The price formula is already written out twice, with a comment promising that the copies match, and I fold it into a single method for the same reason. The arithmetic does not change, so every seat count costs what it costs today.

I keep the check in sureFun although the button press now does it first. The prompt can stay open for a while, and the bone total belongs to WealthManager, so something else could probably lower it in the meantime. Without the second check a stale prompt could push the total below zero. If that check fails, the player gets the same tip with the shortfall computed at that moment, not at the time the prompt opened.

Colouring the price only when the panel is shown would not be enough. ShowBox does call ShowBuySeatSpend, but bones can probably be earned or spent while the panel is up, and the colour would then be wrong until the next opening. The number alone did not have this problem, because it depends only on the seat count. The colour introduces a dependence on the bone total, so the panel has to follow that total.

For following it I use ObserveEveryValueChanged from UniRx, which the file already imports. Subscribing to Bone directly would be the obvious alternative, since something with a Value property in this code is probably a reactive property. These lines only ever read Value, though, and watching that value relies on nothing more. The cost is one comparison per frame, and the refresh runs only when the number differs. AddTo(this) ends the watch together with the panel, just as the existing frame timer is ended.

I start the watch inside the one-frame timer callback, after the seats have been spawned, and not directly in OnInit. That callback is where the panel first reads data from wealthManager, and the delay probably exists to let other components finish starting up. Reading the bone total no earlier than that avoids adding a new assumption about initialisation order. If the panel is shown before the timer fires, ShowBox still performs its own refresh, so the price is not blank in between.

The normal colour should not be a second inspector setting. The text component already carries the colour chosen in the prefab, and a separate default would silently override it. So OnInit remembers the colour found on buySeatButtonSpendText before anything can tint it, and ShowBuySeatSpend goes back to that colour when the player can pay. Only the warning colour is a public field. It defaults to red, so an existing prefab works without being touched.

The shortfall is passed straight into string.Format as spendBone minus the bone total. I do not store it in a typed local, because the exact numeric type of Bone.Value is not something I want to assert here. The subtraction is reached only when the total is below the price, so the number shown is always positive. I extend the existing sentence instead of replacing it, so the wording that players know stays at the front.

For the rest of the program little moves. OnBuySeatClick keeps its name and signature, which matters because it is probably wired to the button in the prefab. DogBaby fetches the drag transform through GetHandDragTrs, and GameScene refers to the panel by its UiPanelType entry; neither depends on how the price is drawn. The comment at the top of the file says that the button asks for confirmation and only then checks the total, so it has to be reworded to describe the new order.

A test should pin the boundary first: at a price of 65000, a total of 64999 gives the warning colour and a tip naming 1 missing bone, while 65000 gives the normal colour and the confirmation. It should also raise the total past the price while the panel is open and expect the colour to return to the prefab's own within a frame or so. The last case worth covering is a total that drops after the prompt has opened: confirming must then show the shortfall and leave both the seat count and the bones alone.

@@ -1,8 +1,10 @@
 /*
  * Panel for the baby farm. OnInit waits one frame, then spawns one pooled seat for each seat
  * counted by WealthManager, registers each with BabyFarmMamager and binds the blackboard text to
- * the manager's reactive content. The buy button asks for confirmation through AskTipPanel. On
- * confirm it checks the bone total, spawns the next seat, deducts the price, increments the seat
+ * the manager's reactive content. The displayed price of the next seat follows the bone total: it
+ * takes the warning colour while the player cannot pay. The buy button tells a player who is short
+ * how many bones are missing, and otherwise asks for confirmation through AskTipPanel. On confirm
+ * it checks the bone total again, spawns the next seat, deducts the price, increments the seat
  * count and refreshes the displayed price.
  */
 using Assets.Scripts.BabyFarm;
@@ -22,11 +24,19 @@
 
         private SpawnPool itemPool;
 
+        /// <summary>
+        /// 价格文字原本的颜色，骨头足够时使用
+        /// </summary>
+        private Color normalSpendColor;
+
 
         public Transform seatRoot;
 
         [Tooltip("购买桌椅所需的骨头显示")]
         public Text buySeatButtonSpendText;
+
+        [Tooltip("骨头不足时价格文字的颜色")]
+        public Color shortSpendColor = Color.red;
 
         [Tooltip("黑板上显示的文字")]
         public Text balckboardText;
@@ -39,6 +49,8 @@
             itemPool = PoolManager.Pools["ItemPool"];
             wealthManager = FindObjectOfType<WealthManager>();
             babyFarmMamager = FindObjectOfType<BabyFarmMamager>();
+            // Remember the prefab's own colour before the price can be tinted.
+            normalSpendColor = buySeatButtonSpendText.color;
             // Seat spawning is deferred by one frame, and AddTo ties the subscription to this
             // component so it is disposed if the panel is destroyed first.
             Observable.TimerFrame(1).Subscribe(_ =>
@@ -48,6 +60,7 @@
                 {
                     SpawnSeat(i);
                 }
+                WatchBoneForSpend();
                
                 
             }).AddTo(this);
@@ -73,6 +86,18 @@
             babyFarmMamager.BabyFarmSeatList.Add(babyFarmSeat);
         }
         
+        /// <summary>
+        /// 骨头数量变化时刷新价格显示
+        /// </summary>
+        private void WatchBoneForSpend()
+        {
+            // The price depends only on the seat count, but its colour depends on the bone total,
+            // which can change while this panel is open.
+            wealthManager.ObserveEveryValueChanged(wealth => wealth.Bone.Value)
+                .Subscribe(_ => ShowBuySeatSpend())
+                .AddTo(this);
+        }
+
         public override void ShowBox()
         {
             base.ShowBox();
@@ -85,16 +110,21 @@
         public void OnBuySeatClick()
         {
             int seatCount = wealthManager.BabyFarmSeatCount;
-            //第三个桌椅开始花费 15000 骨头
-            int spendBone = (seatCount - 2) * 15000 + 50000;
+            int spendBone = GetSeatSpend(seatCount);
+            //骨头不够时直接提示差额，不弹出确认框
+            if (!IsBoneEnough(spendBone))
+            {
+                ShowBoneShortTip(spendBone);
+                return;
+            }
             AskTipPanel askTipPanel = (AskTipPanel)PushPanel(UiPanelType.AskTipPanel);
             System.Action sureFun = () =>
             {
                 //骨头不够不给出花费
-                if (wealthManager.Bone.Value < spendBone)
+                // The bone total may have dropped while the prompt was open, so check it again.
+                if (!IsBoneEnough(spendBone))
                 {
-                    TipPanel tipPanel = (TipPanel)PushPanel(UiPanelType.TipPanel);
-                    tipPanel.SetTip("您的骨頭不足不能扩充哦!~");
+                    ShowBoneShortTip(spendBone);
                 }
                 else
                 {
@@ -115,12 +145,37 @@
         /// </summary>
         private void ShowBuySeatSpend()
         {
-            // Uses the same formula as OnBuySeatClick, so the button text matches the price that
-            // will be asked.
-            int seatCount = wealthManager.BabyFarmSeatCount;
-            //第三个桌椅开始花费 15000 骨头
-            int spendBone = (seatCount - 2) * 15000 + 50000;
-            buySeatButtonSpendText.text=spendBone.ToString();
+            // Uses the same price and the same check as OnBuySeatClick, so the button text matches
+            // what pressing it will do.
+            int spendBone = GetSeatSpend(wealthManager.BabyFarmSeatCount);
+            buySeatButtonSpendText.text = spendBone.ToString();
+            buySeatButtonSpendText.color = IsBoneEnough(spendBone) ? normalSpendColor : shortSpendColor;
+        }
+
+        /// <summary>
+        /// 已有seatCount个桌椅时，购买下一个所需的骨头
+        /// </summary>
+        private int GetSeatSpend(int seatCount)
+        {
+            //已有2个桌椅时花费 50000 骨头，每多一个加 15000
+            return (seatCount - 2) * 15000 + 50000;
+        }
+
+        /// <summary>
+        /// 骨头是否足够支付
+        /// </summary>
+        private bool IsBoneEnough(int spendBone)
+        {
+            return wealthManager.Bone.Value >= spendBone;
+        }
+
+        /// <summary>
+        /// 提示骨头不足以及还差多少
+        /// </summary>
+        private void ShowBoneShortTip(int spendBone)
+        {
+            TipPanel tipPanel = (TipPanel)PushPanel(UiPanelType.TipPanel);
+            tipPanel.SetTip(string.Format("您的骨頭不足不能扩充哦!~還差{0}骨头", spendBone - wealthManager.Bone.Value));
         }
 
         /// <summary>
